The start tests only half cover the network failure paths of the first start. A missing map config is known to show the error with 重连, but nothing checks that clicking it recovers once the file is served again. Nothing checks that a bundle missing during the accepted download stops the login screen. Nothing checks that a failed Passport_Create keeps the stage from calling on. The happy path also never confirms that the asset check ran. These paths decide whether a player stuck on a bad connection can get back in, so they deserve tests.

The start tests drive the host through the first screens and read back three things: what `show` prints, what the test server logged, and what the host logged. Today they cover four cases, and three of them matter here. The first is a clean first start, which goes from the download prompt to `LoginStage`. The second is a SOAP call with no reply, which raises `Window_SystemPrompt` naming `Passport_Create`. The third is a missing `MapConfig/mapConfig.xml`, which shows `Label_Content: 网络连接异常！` with `Label_Sure: 重连` instead of `DownloadPromptStage`. Each failure case stops at the moment the error appears. Nothing checks what the error prevents or what the retry leads to.

The missing map config test is the clearest gap. An error screen with a 重连 label only helps if clicking it works. A bug where the retry button does nothing, or re-reads a cached failure, would pass every current test. I want a case that puts the file back while the host is still running and then clicks the retry. After the click, the download prompt with its usual text must appear.

`Play` runs a whole session in one go, so it cannot change the replies halfway through. The strength and arena guide test already shows the way to do that. It calls `game.Start` with the first commands, waits with `game.Logged`, swaps a reply, and then continues with `game.Finish(host, ...)`. I follow that shape. I read the file with `ReadAllBytes` before deleting it and restore it with `WriteAllBytes`, so the content comes back byte for byte. `ReadAllText` and `WriteAllText` could drop or add a byte order mark.

There is one timing concern. If the file comes back before the host has asked for it, the host never sees the failure and the test proves nothing. So before restoring the file I assert `game.Logged("GET MapConfig/mapConfig.xml")`. `Logged` is already used to wait for both server lines (the `SOAP Novice_Step` ones) and host lines. The server logs asset fetches as `GET` plus the path under the replies folder, as with `GET AndroidAssets/Audio/06000002.assetbundle`. So the map config line is probably `GET MapConfig/mapConfig.xml`. To anchor that spelling, the clean start test also asserts that line after the first prompt. It documents that the prompt only comes after the asset check, and it fails loudly if the path is logged differently.

The output of `Finish` holds the whole session, error screen included. So in the retry test I check the error text on the full output. For what follows the retry I take the substring from the last `clicked Btn_Sure`, the same way the guide tests cut at `clicked Sprite_Bg` and `clicked Button_Return`. The retry button is probably `Btn_Sure`, because the prompt window carries a `Label_Sure` like the download prompt does. I do not assert that the error text is absent after the retry. A hidden window may still be printed by `show`, and that check would be fragile rather than meaningful.

Take the missing map config as the example. Today, `"wait 1", "show"` prints `Label_Content: 网络连接异常！` and `Label_Sure: 重连`, and the test ends there. In the retry test, the same start is followed by restoring the file and running `"click Btn_Sure", "wait 1", "show"`. The text after `clicked Btn_Sure` must then contain `DownloadPromptStage` and `Label_Content: 首次进入需要下载2M资源，是否下载？`. I also sharpen the existing missing-file test: while the check has failed, the server log must hold no `GET AndroidAssets/` line. A download must not start behind the error.

The second gap is a failure during the download itself, after the player accepts. I delete `AndroidAssets/Audio/06000002.assetbundle` from the replies. The clean start test proves that this bundle is part of the download, so deleting it is a real failure of that step. The new test then plays `"wait 1", "click Btn_Sure", "wait 2", "show"`. Today the clean run of those commands prints `LoginStage` and `Label_ServerName: 桃园`. With the bundle gone, the text after `clicked Btn_Sure` must show the network error with `重连` and must not contain `LoginStage`. I also assert that the bundle was requested, so the test cannot pass just because the download never started.

The third gap is the SOAP failure. Removing `Passport_Create.txt` shows the prompt. But `TheStageActsOnTheServersAnswer` shows that the login key from that reply feeds `Player_Info`. Without an answer there is no key, so the stage must not go on. I add `Assert.DoesNotContain("SOAP Player_Info(", game.ServerLog)` to that test. A stage that showed the prompt and still called on with an empty key would now fail.

To balance the failure cases, the clean start test also asserts that the login screen output holds no `Label_Content: 网络连接异常！`. Otherwise a stray error window over the login screen would go unnoticed.

No existing check is dropped or loosened. The chat and guide classes stay as they are, and the new tests use only `Game` members the file already calls: `Replies`, `Play`, `Start`, `Logged`, `Finish` and `ServerLog`. The only other calls are standard `System.IO.File` and `Path` methods.

@@ -11,6 +11,8 @@
             string prompt = game.Play("wait 1", "show");
             Assert.Contains("DownloadPromptStage", prompt);
             Assert.Contains("Label_Content: 首次进入需要下载2M资源，是否下载？", prompt);
+            // The prompt only comes after the asset check has fetched the map config.
+            Assert.Contains("GET MapConfig/mapConfig.xml", game.ServerLog);
 
             // Btn_Sure accepts the download, and the login screen follows once the assets are
             // fetched.
@@ -22,6 +24,25 @@
             // The push service connects to the same local port that the test server listens on.
             Assert.Contains("ConnectPushService(127.0.0.1, " + game.Port + ")", game.HostLog);
             Assert.DoesNotContain("invalid request URI", game.HostLog);
+            // A download that goes through shows no network error on the way.
+            Assert.DoesNotContain("Label_Content: 网络连接异常！", login);
+        }
+    }
+
+    [Fact]
+    public void AMissingAssetBundleShowsTheNetworkErrorInsteadOfTheLoginScreen()
+    {
+        using (Game game = new Game())
+        {
+            // The download is accepted, but one of its bundles is missing, so the login screen
+            // must not follow.
+            System.IO.File.Delete(System.IO.Path.Combine(game.Replies, "AndroidAssets", "Audio", "06000002.assetbundle"));
+            string shown = game.Play("wait 1", "click Btn_Sure", "wait 2", "show");
+            Assert.Contains("GET AndroidAssets/Audio/06000002.assetbundle", game.ServerLog);
+            string after = shown.Substring(shown.LastIndexOf("clicked Btn_Sure"));
+            Assert.Contains("Label_Content: 网络连接异常！", after);
+            Assert.Contains("Label_Sure: 重连", after);
+            Assert.DoesNotContain("LoginStage", after);
         }
     }
 
@@ -36,6 +57,9 @@
             Assert.Contains("SOAP Passport_Create(", game.ServerLog);
             Assert.Contains("Window_SystemPrompt", shown);
             Assert.Contains("Label_Content: Passport_Create", shown);
+            // Without the answer there is no login key, so the stage must not go on to the next
+            // call.
+            Assert.DoesNotContain("SOAP Player_Info(", game.ServerLog);
         }
     }
 
@@ -63,6 +87,29 @@
             Assert.Contains("Label_Content: 网络连接异常！", shown);
             Assert.Contains("Label_Sure: 重连", shown);
             Assert.DoesNotContain("DownloadPromptStage", shown);
+            // Nothing may be downloaded while the check has failed.
+            Assert.DoesNotContain("GET AndroidAssets/", game.ServerLog);
+        }
+    }
+
+    [Fact]
+    public void TheRetryAfterTheNetworkErrorReachesTheDownloadPromptOnceTheFileIsBack()
+    {
+        using (Game game = new Game())
+        {
+            string path = System.IO.Path.Combine(game.Replies, "MapConfig", "mapConfig.xml");
+            byte[] config = System.IO.File.ReadAllBytes(path);
+            System.IO.File.Delete(path);
+            System.Diagnostics.Process host = game.Start("wait 1", "show");
+            // The host must ask for the file and miss it before the file is put back.
+            Assert.True(game.Logged("GET MapConfig/mapConfig.xml"));
+            System.IO.File.WriteAllBytes(path, config);
+            string shown = game.Finish(host, "click Btn_Sure", "wait 1", "show");
+            Assert.Contains("Label_Content: 网络连接异常！", shown);
+            // The retry fetches the file again and goes on to the download prompt.
+            string retried = shown.Substring(shown.LastIndexOf("clicked Btn_Sure"));
+            Assert.Contains("DownloadPromptStage", retried);
+            Assert.Contains("Label_Content: 首次进入需要下载2M资源，是否下载？", retried);
         }
     }
 }
